The version, dependents and checkout reports can fail after their report file has already been created in the TEMP directory. This happens, for example, when serializing the document throws partway through. The caller then gets null and a stored error message but never learns the file's name. An empty or truncated XML file is left in TEMP, and every failed call adds another one. A failed report call should leave nothing behind in TEMP. The return value and the stored error message should stay as they are today. Successful calls should still keep their file.

All three file-based report methods follow the same shape. They declare `java.io.File xmlFile = null` before the try block, build a DOM document, then assign `xmlFile` from `generateUniqueXmlFileName(Environment.GetEnvironmentVariable("TEMP"))`. They wrap it in a `StreamResult` and call `transformer.transform(source, result)`. Only after that do they return `xmlFile.ToString()`. Any exception lands in a catch block that logs the stack, calls `SetErrorMessage(ex.Message)` and falls through to `return null`. The catch blocks never look at `xmlFile`, even though it is declared outside the try, where the catch could reach it.

That leaves a real gap. `StreamResult` over a `File` makes the transformer open and write to that path, so by the time `transform` throws, the file probably exists. It may be empty, or it may hold a partial document, such as a declaration and an unclosed `root`. The method returns null, and the caller has no way to find out the generated name. The file is never cleaned up. The comment in the version report says outright that nothing in the method deletes the file. That is right for the success path, where the caller owns the result, but it is a leak on the failure path.

The checkout report has a second window. After `transform` it still calls `WriteStringToLog` and `EndTime` before returning. If either throws, a complete file is written, but the caller again receives null and never sees it. The dependents report is similar: its `EndTime` runs between `transform` and the return.

Take the version report with TEMP set to a writable directory. The node exists and has two stored versions, and `transform` throws halfway through writing. Today the call returns null, the stored error is the exception's message, and one orphaned file sits in TEMP under whatever name `generateUniqueXmlFileName` produced. After the fix the return value and the stored message are identical, but that file is gone. A successful call on the same node still returns a path to a file that stays in place.

I want the cleanup inside the existing catch blocks rather than a try/finally with a success flag. Every exit that follows the assignment of `xmlFile` without returning its path already goes through the catch. The early exits, a missing node in the version and checkout reports, happen before `xmlFile` is assigned. So `xmlFile` is still null there, and nothing needs to happen. Writing to a scratch name and renaming on success would also work. But it would change how the final name is produced, and `generateUniqueXmlFileName` owns that today. Deleting in the catch keeps naming untouched.

The deletion goes after `SetErrorMessage`, so the stored message is always the original failure. The deletion goes into one small private static helper used by all three catches, so the null check and the error handling are not repeated. The helper ignores a null file and a file that does not exist. It calls `delete()` and, if that returns false, writes a line with `WriteStringToLog(..., nodePath)`. That can probably happen on Windows when the transformer has not released the stream. It also catches anything thrown during deletion, such as a security exception, and logs the stack with `WriteStackToLog`. A cleanup problem must never replace the error the caller is about to see, and it must not escape from a method whose contract is null plus a stored error.

The search, metadata and properties methods return strings and never create a file here, so they need no change. `CRXGetNode` is a stub and is left alone. The dependents report also runs `exitExecutor` and `ClearCyclicDependancyMapDep` in its inner finally. Those still run before the outer catch, so the order of the executor shutdown and the file cleanup does not matter.

Some comments become false or incomplete and need mending. The header comment describes what the report methods do when they catch an exception, and it should say that a failed file report deletes its file. The comment in the version report that says nothing deletes the file should be narrowed to the success path. The dependents summary says it returns null on any exception, and it should mention the cleanup.

A test should point TEMP at a fresh directory and force a failure after the file name is chosen. Then it checks that the call returns null, that the stored error matches the thrown message, and that the directory is empty afterwards. A matching success case should confirm that the returned path still exists and parses with a `root` element. The existing tests that load the version and dependents reports with `XDocument.Load` and `File.ReadAllText` cover that success path, and they keep working because nothing changes when no exception is thrown.

Callers see no signature change and no new exception. The only difference they can observe is that a failing version, dependents or checkout report no longer leaves a stray XML file in the TEMP directory.

@@ -4,8 +4,10 @@
  * dependents and checkout reports each build a DOM document with a "root" element. They write it
  * as indented UTF-8 XML to a file under the TEMP directory and return that file's path. The report
  * methods that catch exceptions log the stack, record the message through SetErrorMessage and
- * return null, so callers see failure as null plus a stored error. Metadata, properties and search
- * results come back as strings from MyHttpClient or createSearchResult instead of a file.
+ * return null, so callers see failure as null plus a stored error. When one of the file reports
+ * fails after its file name was chosen, that file is deleted before null is returned, so a failed
+ * call leaves no partial report in TEMP. Metadata, properties and search results come back as
+ * strings from MyHttpClient or createSearchResult instead of a file.
  */
 using System;
 using System.Collections;
@@ -202,8 +204,9 @@
             javax.xml.transform.dom.DOMSource source = new javax.xml.transform.dom.DOMSource(doc);
 
             // The file goes to the directory named by the TEMP environment variable, under a name
-            // from generateUniqueXmlFileName. The caller receives its path, and nothing in this
-            // method deletes the file.
+            // from generateUniqueXmlFileName. On success the caller receives its path and nothing
+            // in this method deletes the file. If any later step throws, the catch below removes
+            // it, because the caller only gets null and could never clean it up.
             xmlFile = new java.io.File(generateUniqueXmlFileName(Environment.GetEnvironmentVariable("TEMP")));
             javax.xml.transform.stream.StreamResult result = new javax.xml.transform.stream.StreamResult(xmlFile);
             transformer.transform(source, result);
@@ -214,6 +217,9 @@
         {
             CQConnectorUtil.WriteStackToLog(ex, nodePath);
             SetErrorMessage(ex.Message);
+            // A failure after the file was chosen may leave an empty or truncated report in TEMP;
+            // the caller gets null and never learns its name, so it is removed here.
+            DeleteIncompleteReportFile(xmlFile, nodePath);
         }
         return null;
     }
@@ -313,7 +319,8 @@
 
     /// <summary>
     /// Writes an XML report of the dependents of nodePath and returns the file path, or null on any
-    /// exception. allDependents is passed through to getDependencyData, which fills a set that is
+    /// exception, in which case a report file that was already started is deleted.
+    /// allDependents is passed through to getDependencyData, which fills a set that is
     /// appended under the root once the walk has finished.
     /// </summary>
     public virtual String CRXNodeShowDependents(String cmsSession, String nodePath, Boolean allDependents)
@@ -391,6 +398,9 @@
         {
             CQConnectorUtil.WriteStackToLog(ex,nodePath);
             SetErrorMessage(ex.Message);
+            // The file may already exist when transform or the timing call throws; the caller
+            // gets null, so the incomplete report is removed here.
+            DeleteIncompleteReportFile(xmlFile, nodePath);
         }
             
         CQConnectorUtil.EndTime(stopWatch, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -454,6 +464,9 @@
         {
             CQConnectorUtil.WriteStackToLog(ex, nodePath);
             SetErrorMessage(ex.Message);
+            // Any exception after the file was chosen, including from the logging and timing
+            // calls after transform, would otherwise leave a report nobody receives.
+            DeleteIncompleteReportFile(xmlFile, nodePath);
         }
         CQConnectorUtil.EndTime(stopWatch, System.Reflection.MethodBase.GetCurrentMethod().Name);
         return null;
@@ -583,6 +596,30 @@
         return MyHttpClient.GetMetaDataInfo(cmsSession, nodePath + ".0.json", "nodeProperties.json");
     }
 
+    /// <summary>
+    /// Removes a report file left behind by a report method that failed after choosing the file.
+    /// A null argument or a file that was never created is ignored. A failed deletion is logged
+    /// and otherwise swallowed, so it can never replace the error that led to the cleanup.
+    /// </summary>
+    private static void DeleteIncompleteReportFile(java.io.File xmlFile, String nodePath)
+    {
+        if (xmlFile == null)
+        {
+            return;
+        }
+        try
+        {
+            if (xmlFile.exists() && !xmlFile.delete())
+            {
+                CQConnectorUtil.WriteStringToLog("{DeleteIncompleteReportFile} could not delete " + xmlFile.ToString(), nodePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            CQConnectorUtil.WriteStackToLog(ex, nodePath);
+        }
+    }
+
     #region Copy Methods
 
     /// <summary>
